Cancelling a running command gives its caller no answer: an acknowledged cancel, a stopped link and a ten-second timeout all look the same. After a timeout the request also stays raised, so the 32-bit side could pick it up later and abort an unrelated command. Callers should learn whether the cancel was acknowledged, unanswered requests should be withdrawn, and the wait should be adjustable, staying at ten seconds by default.

Cancel sets CancelEvent, waits on CancelEventAck and StopEvent for at most 10000 ms, writes one of three debug lines and returns void. The three outcomes are therefore known inside the method and lost at its end. A caller that wants to tell the user that the command is really being interrupted, or wants to try again, has nothing to go on. The second gap is in the default branch: it only writes the timeout message, and nothing there touches CancelEvent. The event is a bare signal with no sequence attached, so if the other side has not consumed it within the wait, it stays set and probably applies to whatever runs when it is finally noticed.

I let Cancel return a bool: true only when the acknowledgement arrives, false for stop and for timeout. An enum with a value per outcome is possible, but the useful question for a caller is whether the cancel took hold, and a stopped link is already observable through StopEvent. Call statements that ignore the result keep compiling. A place that passes Cancel itself as a delegate returning void would not, so call sites still have to be checked for that. The wait length becomes an internal CancelTimeout field next to StopTimeout, with 10000 as its value, so nobody who leaves it alone waits a different time.

For the withdrawal I prefer CancelEvent.WaitOne(0) over Reset. The event is auto-reset, so a zero wait takes the signal back and in the same step tells me whether it was still there. If it was, the request was never picked up and the answer is false. If it was not, the other side has taken it, and the acknowledgement may have landed just after the wait ran out. One more zero wait on CancelEventAck catches that case and returns true instead of reporting a timeout that is no longer accurate.

Take a 32-bit side that stays busy for 12 seconds and then looks at the event. Today Cancel returns at 10 seconds with the signal still set, and at 12 seconds the cancel is found, even if another command has started by then. With the new lines Cancel takes the signal back at 10 seconds and returns false, and at 12 seconds there is nothing to find. That does mean a late cancel of the same command is dropped too; the caller now knows and can ask again or raise CancelTimeout. If an acknowledgement comes after 50 ms, the debug line is the same as now and the result is true.

Tests should pin four cases: acknowledgement gives true; StopEvent gives false without the full wait; no reader at all gives false and leaves CancelEvent unset; a consumed signal without acknowledgement gives false. A short CancelTimeout keeps the last two quick. Overlapping Cancel calls share both events, so one could take back the other's request; they already compete for a single acknowledgement, and I leave that as it is.

@@ -84,6 +84,11 @@
   /// Milliseconds StopProc lets the child exit on its own before killing it; 10000 is ten seconds.
   /// </summary>
   private int StopTimeout = 10000;
+  /// <summary>
+  /// Milliseconds Cancel waits for an acknowledgement before it withdraws the request; 10000 is ten
+  /// seconds.
+  /// </summary>
+  internal int CancelTimeout = 10000;
   private bool _isRunning = true;
   /// <summary>
   /// InProc and StopProc each signal their event as they start, so Start returns only once both
@@ -870,7 +875,11 @@
     }
   }
 
-  public void Cancel(long sequence)
+  /// <summary>
+  /// Returns true only when the cancel request was acknowledged; false means that the link stopped
+  /// or that no acknowledgement came within CancelTimeout.
+  /// </summary>
+  public bool Cancel(long sequence)
   {
     // The ack is auto-reset and is reset here, so only an ack made after this set ends the wait
     // early.
@@ -878,19 +887,27 @@
     CancelEvent.Set();
     WaitHandle[] waitHandles = [CancelEventAck, 
                                 StopEvent!.WaitHandle];
-    // Waits up to 10000 ms (ten seconds) for the ack or stop; each outcome is only logged, and the
-    // method returns.
-    switch (WaitHandle.WaitAny(waitHandles, 10000))
+    // Waits up to CancelTimeout milliseconds for the ack or stop.
+    switch (WaitHandle.WaitAny(waitHandles, CancelTimeout))
     {
       case 0:
         Debug.WriteLine("MmfHub.Cancel received CancelEventAck");
-        break;
+        return true;
       case 1:
         Debug.WriteLine("MmfHub.Cancel received StopEvent");
-        break;
+        return false;
       default:
+        // CancelEvent is auto-reset, so this wait takes back a request nobody has picked up;
+        // left set, it could cancel a later command.
+        bool withdrawn = CancelEvent.WaitOne(0);
+        // A request already picked up may have been acknowledged just after the wait ran out.
+        if (!withdrawn && CancelEventAck.WaitOne(0))
+        {
+          Debug.WriteLine("MmfHub.Cancel received CancelEventAck");
+          return true;
+        }
         Debug.WriteLine("MmfHub.Cancel timout");
-        break;
+        return false;
     }
   }
 
